Method insight for VuGen C scripts shows at most one signature. The search stops at the first method with the typed name. Built-in API steps are searched first, so a user function that shares a built-in's name never appears. A name declared more than once, in several classes or with different parameter lists, shows only whichever entry comes first in enumeration. Insight should list every distinct signature for the name, with built-in steps first and user functions after them. A declaration with the same parameter types as one already shown, such as a prototype and its definition, should appear only once.

Today `ProvideInsight` works in two stages. It looks the trimmed expression up in `VuGenCCompletionBinding.LrStepsFakeClass`. Only when nothing is found there does it fall back to the project content of the current compilation unit. Both lookups go through `FindMethod`, which returns the first method whose name matches exactly. The comments say so plainly. The list is created with capacity one and "holds at most one item". The project-content search "returns the first matching class in enumeration order; overloads or duplicate names after that are ignored". And "a user function with the same name as a built-in step is never shown".

That shape is the problem. The insight window can page through several items, and the caller passes the whole `ICollection<IInsightItem>` on. The provider is what throws away everything after the first hit. A user who writes a helper with the same name as a built-in step sees the built-in's parameter list while calling their own function. A name declared in more than one class shows whichever class the enumeration reaches first, which is effectively arbitrary. So the provider should collect all matches, not just one.

I want to keep the ordering users are used to. Built-in steps still come first, because they are what most calls in a script resolve to. User functions come after them. So the two stages stay in the same order, but the second stage stops being conditional on the first one failing. Both sources are always searched, and their results are appended to one list in discovery order.

Returning every name match naively creates a new kind of noise. In C a function is usually declared by a prototype and later defined. If the parser keeps both, as it probably does, the project content holds two `IMethod` entries that describe the same function. The same happens if a user re-declares a built-in step with an identical prototype. Showing two identical pages in the insight window would be worse than today. So I deduplicate by signature: the method name plus the fully qualified type of each parameter, in order. C has no overloading on return type, and parameter names differ freely between prototype and definition, so neither belongs in the key.

For the key I use a small private helper that walks `method.Parameters` and appends `ReturnType.FullyQualifiedName` for each parameter, comma-separated and wrapped in parentheses. A parameter without a type is written as a question mark, so the helper cannot throw on a half-typed declaration while the user is mid-edit. Keys go into a `HashSet<String>` with ordinal comparison. `Add` already reports whether the key was new, which gives the skip logic for free.

First-seen wins. Built-ins are collected first, so a user prototype identical to a built-in step collapses into the built-in entry, and the documented built-in signature is the one shown. A user function with the same name but different parameters gets its own page after the built-in one. That is exactly the case the current code hides.

The code itself suggests a lighter option: keep `FindMethod` and loop over its results. It returns a single `IMethod` by design, so it would have to be reshaped anyway. I replace both overloads with `CollectMethods` variants that take the name, the output list and the signature set and append into them. The project-content overload loops over `Classes` and delegates to the class overload. The class overload filters on the name with the same case-sensitive `String.Compare(..., false)` check as now, then deduplicates. Both are private, so no other file can depend on the old names.

The old `FindMethod(IProjectContent, …)` returned null for a null project content or a blank name. Both early-outs still need a home. The null check on the project content stays in its collector. The blank-name check moves up into `ProvideInsight`, before any collecting, so a whitespace-only expression still yields an empty list. I also add a null check to the class collector. The old class overload would have thrown on a null class, and now the fake class and every project class go through the same path, so a missing fake class should simply contribute nothing.

Other things stay put. The early returns for an empty expression result, a missing parse, or a compilation unit that is not a `VuGenCompilationUnit` are untouched. The list is still a `List<IInsightItem>`, now created without the capacity hint since its size is no longer bounded. Each item is still a `MethodInsightItem` wrapping one `IMethod`. The caller builds the provider from the editor and passes the result on, so it keeps compiling and now simply receives more items when more exist. The comments that claim "at most one item", "never shown" and "overloads ... are ignored" become false and are rewritten to describe the new order and deduplication.

Take a built-in name the user never redefines, such as a transaction-start step with one parameter. Today that gives one item from the fake class. With the change the fake class gives the same one item, and the project content adds nothing. Callers see no difference for the common case.

Now take a user function `my_func(int a)` with a prototype in one place and a definition in another. Today the fake class misses, and the project content returns whichever declaration enumerates first: one item. With the change both declarations produce the key "my_func(" plus the parameter type's qualified name plus ")". That is probably something like `int`, depending on how the C parser names types. The second declaration is skipped, so the result is still one item, but a stable one.

The interesting case is a user function that shares a built-in's name but takes different parameters. Today the result is one item, the built-in, and the user's own signature is unreachable. With the change it is two items, built-in first, then the user's. If the user's parameter types happen to match the built-in's exactly, the key matches, the user entry is dropped, and one item remains.

One edge I accept: two user functions with the same name and parameter types in different classes collapse into one entry, and the first class in enumeration order wins. For C scripts that is the same function declared twice, so merging them is correct. Another edge is the type names themselves. If the parser writes a pointer type differently in a prototype than in the definition, the keys differ and both show. That is no worse than today, and it still has to be checked against real script declarations.

Tests should pin down several things. A built-in-only name yields exactly one item. A name with two identical declarations yields one item. A name declared with two different parameter lists in project content yields two items in enumeration order. A user function sharing a built-in's name with different parameters yields the built-in first and the user function second. A user redeclaration identical to a built-in yields only the built-in. Matching stays case-sensitive, so a differently-cased name finds nothing. And a whitespace-only expression still produces an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IXVEVO.LR.VuGen.Dom.VuGenC;
 using ICSharpCode.SharpDevelop;
 using ICSharpCode.SharpDevelop.Dom;
@@ -45,8 +46,9 @@
         /// <returns></returns>
         public ICollection<IInsightItem> ProvideInsight(VuGenCExpressionResult identifierExpressionResult)
         {
-            // Holds at most one item: the first method found for the name.
-            var identifierInsightItems = new List<IInsightItem>(1);
+            // Holds one item per distinct signature found for the name:
+            // built-in steps first, then user-defined functions.
+            var identifierInsightItems = new List<IInsightItem>();
 
             if (identifierExpressionResult.IsEmpty)
             {
@@ -66,72 +68,110 @@
                 return identifierInsightItems;
             }
 
-            // Built-in API steps are searched before user functions, so a user function with the
-            // same name as a built-in step is never shown.
-            IMethod method = FindMethod(VuGenCCompletionBinding.LrStepsFakeClass, identifierExpressionResult.TrimmedExpression);
-
-            // If no identifier match in the fake class, we use the compilation unit
-            // of the current document in order to analyze match with the user-entered text.
-            // This way, user-defined functions can be found.
-            if (method == null)
+            String methodName = identifierExpressionResult.TrimmedExpression;
+            if (String.IsNullOrWhiteSpace(methodName))
             {
-                method = FindMethod(vuGenCDefaultCompilationUnit.ProjectContent, identifierExpressionResult.TrimmedExpression);
-                if (method == null)
-                {
-                    return identifierInsightItems;
-                }
+                return identifierInsightItems;
             }
 
-            identifierInsightItems.Add(new MethodInsightItem(method));
+            var methods = new List<IMethod>();
+            var signatures = new HashSet<String>(StringComparer.Ordinal);
+
+            // Built-in API steps are collected before user functions, so they are listed first.
+            CollectMethods(VuGenCCompletionBinding.LrStepsFakeClass, methodName, methods, signatures);
+
+            // The compilation unit of the current document is always searched as well, so
+            // user-defined functions are found even when a built-in step shares their name.
+            // A declaration whose signature matches an already collected one is skipped.
+            CollectMethods(vuGenCDefaultCompilationUnit.ProjectContent, methodName, methods, signatures);
+
+            foreach (IMethod method in methods)
+            {
+                identifierInsightItems.Add(new MethodInsightItem(method));
+            }
 
             return identifierInsightItems;
         }
 
         /// <summary>
-        /// Finds the method.
+        /// Collects every method with the given name declared in the classes of a project content.
         /// </summary>
         /// <param name="projectContent">Content of the project.</param>
         /// <param name="methodName">Name of the method.</param>
-        /// <returns></returns>
-        private static IMethod FindMethod(IProjectContent projectContent, String methodName)
+        /// <param name="methods">The list receiving the methods, in discovery order.</param>
+        /// <param name="signatures">The signatures already collected, used to skip duplicates.</param>
+        private static void CollectMethods(IProjectContent projectContent, String methodName, List<IMethod> methods, HashSet<String> signatures)
         {
-            if (projectContent == null || String.IsNullOrWhiteSpace(methodName))
+            if (projectContent == null)
             {
-                return null;
+                return;
             }
 
-            // Returns the first matching class in enumeration order; overloads or duplicate names
-            // after that are ignored.
+            // Classes are visited in enumeration order; matches from every class are kept.
             foreach (IClass classObj in projectContent.Classes)
             {
-                var match = FindMethod(classObj, methodName);
-                if (match != null)
+                CollectMethods(classObj, methodName, methods, signatures);
+            }
+        }
+
+        /// <summary>
+        /// Collects every method with the given name declared in a class.
+        /// </summary>
+        /// <param name="classObj">The class object.</param>
+        /// <param name="methodName">Name of the method.</param>
+        /// <param name="methods">The list receiving the methods, in discovery order.</param>
+        /// <param name="signatures">The signatures already collected, used to skip duplicates.</param>
+        private static void CollectMethods(IClass classObj, String methodName, List<IMethod> methods, HashSet<String> signatures)
+        {
+            if (classObj == null)
+            {
+                return;
+            }
+
+            foreach (IMethod methodObj in classObj.Methods)
+            {
+                // Case-sensitive comparison (ignoreCase is false), matching C naming.
+                if (String.Compare(methodObj.Name, methodName, false) != 0)
                 {
-                    return match;
+                    continue;
+                }
+
+                // A signature already collected (e.g. a prototype and its definition, or a user
+                // redeclaration of a built-in step) is kept only once; the first one wins.
+                if (signatures.Add(BuildSignatureKey(methodObj)))
+                {
+                    methods.Add(methodObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a key identifying a method by its name and parameter types.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        /// <returns>The name followed by the parenthesized, comma-separated parameter types.</returns>
+        private static String BuildSignatureKey(IMethod method)
+        {
+            var key = new StringBuilder(method.Name);
+            key.Append('(');
+
+            if (method.Parameters != null)
+            {
+                for (int i = 0; i < method.Parameters.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        key.Append(',');
+                    }
+
+                    // Parameter names are ignored: they may differ between a prototype and its definition.
+                    IReturnType parameterType = method.Parameters[i].ReturnType;
+                    key.Append(parameterType == null ? "?" : parameterType.FullyQualifiedName);
                 }
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Finds the method.
-        /// </summary>
-        /// <param name="classObj">The class object.</param>
-        /// <param name="methodName">Name of the method.</param>
-        /// <returns></returns>
-        private static IMethod FindMethod(IClass classObj, String methodName)
-        {
-            foreach (IMethod methodObj in classObj.Methods)
-            {
-                // Case-sensitive comparison (ignoreCase is false), matching C naming.
-                if (String.Compare(methodObj.Name, methodName, false) == 0)
-                {
-                    return methodObj;
-                }
-            }
-
-            return null;
+            key.Append(')');
+            return key.ToString();
         }
     }
 }
